Opening options, or asking to leave or quit from the pause menu, greys out all of its buttons. If saving becomes allowed while the menu is in that state, the save button alone lights up again and can be clicked, while everything around it stays disabled. A save could then start behind an open window or prompt. The save button should be usable only when saving is allowed and the menu itself is enabled, whichever of the two changes last. A permission change that arrives while the menu is greyed out must take effect once the menu is re-enabled.

The save button depends on two independent facts: whether saving is allowed, and whether the pause menu as a whole is enabled. Only the first is remembered today, in m_canSave. The second exists only as the p_state argument of SetAllButtonsState and is gone when that method returns. So the two public methods that touch the save button do not have the same knowledge, and that asymmetry is the cause of the problem.

SetAllButtonsState gets it right. It computes the save button's text colour, interactable flag and hover animation from m_canSave && p_state, so re-enabling the menu does not bring back a save button that is disallowed. SetSaveButtonState works the other way round: it stores the flag and then writes p_state straight into the same three properties. Its comment even says that it does so whatever state the other buttons are in. That is harmless while the menu is enabled and wrong while it is greyed out.

A concrete sequence shows it. SetAllButtonsState(false) runs because the options window opens, and every button goes grey. Then SetSaveButtonState(true) arrives. Under the present lines m_saveButtonText takes m_canClickButtonTextColor, m_saveButton.interactable becomes true and the save hover animation is switched on, while the other five buttons stay off. Under the new lines m_canSave becomes true, the remembered menu state is false, the combination is false, and the button keeps its disabled look. When SetAllButtonsState(true) follows, both are true and the save button comes back together with the rest.

The opposite order already works and has to keep working. With the menu enabled, SetSaveButtonState(false) gives false for all three properties both before and after, and a later SetAllButtonsState(true) still leaves save disabled because m_canSave is false. With the menu enabled and SetSaveButtonState(true), the combination is true, which is what the direct assignment produces today. The only combination whose result differs is permission granted while the menu is greyed out.

The smallest fix would be to read the menu state back from a neighbour, for instance m_resumeButton.interactable, inside SetSaveButtonState. I don't like that: it makes one button's widget the source of truth for another, and it would break quietly if resume ever gained a condition of its own. A private boolean next to m_canSave says what is meant, and SetAllButtonsState is the natural place to set it because it already receives exactly that value.

Once both facts are stored, there is no reason to keep the combination written out in two methods. I move the three assignments into one private method, RefreshSaveButton, and have both setters store their flag and then call it. The rule then lives in a single place, and the colour, the click state and the hover animation cannot disagree. In SetAllButtonsState this means the save lines leave the three groups and the save button is updated at the end. All of it happens within one synchronous call, so I expect no visible difference from the order.

The starting value matters. SetSaveButtonState may well be called before SetAllButtonsState has ever run, and today such a call enables or disables the button directly. Starting the new flag at true keeps that result, because the combination then reduces to m_canSave. Starting it at false would leave save greyed out until the first full refresh, which would be a new fault. It also matches m_canSave, which starts at true.

The callers need no change, since both signatures stay as they are. UIManager passes its own p_state to SetSaveButtonState and picks the quit text from the same value, so the argument really does mean that saving is allowed and not that the button should light up now. OptionsUI calls SetAllButtonsState(true), and that is the moment when a permission granted in the meantime should show. I still have to check that nothing in UIManager relies on save lighting up alone in a greyed menu, but that is improbable.

Two comments have to follow the behaviour. The one in SetSaveButtonState promises an immediate effect regardless of the other buttons, which stops being true. The header describes m_canSave as the only shared state, so it should name the menu flag too and say that both must hold. The comment explaining the combination in SetAllButtonsState moves in substance to the new method.

A test should pin down all four combinations of the two flags, each reached in both call orders, and check text colour, interactable and hover animation every time. The most important case is SetAllButtonsState(false), SetSaveButtonState(true), expecting a disabled save button, then SetAllButtonsState(true), expecting an enabled one. I would add its mirror, where permission is withdrawn while the menu is greyed out and save stays off after re-enabling, and a case where SetSaveButtonState(true) is the first call on a fresh instance and enables the button.

@@ -2,9 +2,10 @@
  * Pause menu window with six buttons, whose click listeners are added in Awake and pass each
  * action to UIManager or to the shared Prompt dialog. Opening options, leaving to the menu or
  * quitting first greys out the buttons through SetAllButtonsState, and the cancel path of a prompt
- * restores them. m_canSave is shared between SetSaveButtonState and SetAllButtonsState, so the
- * save button stays disabled while saving is disallowed, even when the rest of the menu is
- * re-enabled.
+ * restores them. The save button depends on two remembered flags: m_canSave, set by
+ * SetSaveButtonState, and m_areButtonsEnabled, set by SetAllButtonsState. It is usable only while
+ * both are true, so it stays disabled while saving is disallowed, even when the rest of the menu
+ * is re-enabled, and it never lights up alone while the rest of the menu is greyed out.
  */
 using I2.Loc;
 using Solbevio.GameMechanics;
@@ -131,6 +132,10 @@
         private Color l_tempColor;
 
         private bool m_canSave = true;
+
+        // Last state given to SetAllButtonsState. Starts as true so that a SetSaveButtonState call
+        // made before the first SetAllButtonsState call still takes effect at once.
+        private bool m_areButtonsEnabled = true;
 
         #endregion
 
@@ -256,36 +261,46 @@
 
             m_resumeButtonText.color = l_tempColor;
             m_stackpediaButtonText.color = l_tempColor;
-            // Save combines both flags: with m_canSave false and p_state true, its text colour,
-            // interactable state and hover animation all stay in the disabled form.
-            m_saveButtonText.color = m_canSave && p_state ? m_canClickButtonTextColor : m_cannotClickButtonTextColor;
             m_optionsButtonText.color = l_tempColor;
             m_mainMenuButtonText.color = l_tempColor;
             m_quitButtonText.color = l_tempColor;
 
             m_resumeButton.interactable = p_state;
             m_stackpediaButton.interactable = p_state;
-            m_saveButton.interactable = m_canSave && p_state;
             m_optionsButton.interactable = p_state;
             m_mainMenuButton.interactable = p_state;
             m_quitButton.interactable = p_state;
 
             m_resumeButtonHoverAnimation.enabled = p_state;
             m_stackpediaButtonHoverAnimation.enabled = p_state;
-            m_saveButtonHoverAnimation.enabled = m_canSave && p_state;
             m_optionsButtonHoverAnimation.enabled = p_state;
             m_mainMenuButtonHoverAnimation.enabled = p_state;
             m_quitButtonHoverAnimation.enabled = p_state;
+
+            // Save is the only button with a condition of its own, so it is updated separately.
+            m_areButtonsEnabled = p_state;
+            RefreshSaveButton();
         }
 
         public void SetSaveButtonState(bool p_state)
         {
-            // Stores the flag for later SetAllButtonsState calls and applies it immediately to the
-            // save button alone, whatever state the other buttons are in.
+            // While the menu is greyed out only the flag changes; the save button follows it once
+            // SetAllButtonsState re-enables the menu.
             m_canSave = p_state;
-            m_saveButtonText.color = p_state ? m_canClickButtonTextColor : m_cannotClickButtonTextColor;
-            m_saveButton.interactable = p_state;
-            m_saveButtonHoverAnimation.enabled = p_state;
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Applies the text colour, interactable state and hover animation of the save button.
+        /// All three take the enabled form only when saving is allowed and the menu is enabled.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            bool l_isUsable = m_canSave && m_areButtonsEnabled;
+
+            m_saveButtonText.color = l_isUsable ? m_canClickButtonTextColor : m_cannotClickButtonTextColor;
+            m_saveButton.interactable = l_isUsable;
+            m_saveButtonHoverAnimation.enabled = l_isUsable;
         }
 
         public void SetQuitGameLocalizedText(LocalizedString p_localizedString)
